Sessions can be on plain, conference or transfer hold, but there is no single way to ask whether a session is held or which kind of hold it is on. The existing list of open-microphone sessions treats only plain hold as held, so someone parked for a conference or transfer still passes as live.

We want the hold kind available for one session, a list of sessions and a named user, plus an open-microphone list that leaves out every held session, and a way to see who else is held. Existing helpers must keep returning what they return today.

The gap is easiest to see in MicOnHoldOffSessions. It keeps a session when IsMicOn is true and IsHoldOn is false, and its own comment says that hold off only means Hold is not exactly "on", so sessions on conference or transfer hold still pass. The name suggests people who are live on the call, but the result includes people who are parked while a conference or a transfer is being arranged.

The cause is that hold is answered one token at a time. There is a separate yes-or-no predicate per kind of hold, IsTransferHold being the last of them, and nothing combines them. Anyone who wants to know whether a session is held at all has to remember every predicate and join them by hand, and forgetting one gives exactly the behaviour that MicOnHoldOffSessions documents.

The audio device already has the shape I want. GetDeviceOf finds the user's session and hands back an AudioDeviceTarget, with None when there is nothing to find. Hold deserves the same treatment: one enum value that says which kind applies, with None for the ordinary case. I add SessionHoldKind with None, Hold, Conference and Transfer, and give the members explicit numbers so that the default value is None.

GetHoldKind does the mapping for one session. I build it on the existing predicates and do not compare the Hold string again. That way the tokens have one point of comparison, and the new answer cannot drift from the old ones. The three tokens are different strings, so at most one predicate can be true and the order of the checks does not affect the result.

IsAnyHoldOn is then simply a kind other than None. I prefer this to a fresh chain of three predicates, because a further kind of hold would need teaching in GetHoldKind only, and every filter that rests on it would follow.

The tempting alternative is to correct MicOnHoldOffSessions itself. I leave its result alone: the comment states the present behaviour as deliberate, and something elsewhere probably depends on conference-held sessions staying in that list. An optional parameter on it would keep source calls working, but it would change the compiled signature and would read poorly where the method is called. A separate MicOnNotHeldSessions is clearer, and the comment on the older helper can point to it so that the next reader picks the right one.

Take a list of three sessions, all with Mic "on", whose Hold values are "on", "hconf" and an empty string. MicOnHoldOffSessions drops the first and returns the other two, so the conference-held session counts as live. MicOnNotHeldSessions returns only the third. With "hxfer" in place of "hconf" the outcome is the same in both helpers, because transfer hold slips past the old check in the same way.

For the same list, GetHoldKind gives Hold, Conference and None in that order. HeldSessions returns the first two, ExcludeHeld returns the third, and WithHoldKind asked for Conference returns the second alone. Asking WithHoldKind for None is legitimate and matches ExcludeHeld. I say so in its documentation, because otherwise someone might expect it to mean any kind.

Letter case needs a decision. The hold predicates match exactly, unlike a good many string checks of this sort, so a Hold value of "ON" is not plain hold. GetHoldKind inherits that and answers None, and MicOnNotHeldSessions therefore keeps such a session. Being more lenient only in the new helpers would let IsHoldOn and GetHoldKind disagree about the same session, which is worse than being strict. An unknown token also reads as None, and the enum documentation says this outright.

Null handling follows what surrounds each helper. The predicates read the field with a null-conditional access, so a null session yields None and not an exception. That differs from GetDeviceFromSession, which GetDeviceOf guards with its own null check; GetHoldOf needs no such check because GetHoldKind accepts null. The list helpers use the same conditional Where as their neighbours, so a null list gives null and the sequences stay lazy. A lazy sequence evaluates Hold on enumeration, so it reflects the state at that moment.

GetHoldOf answers for a named user through MatchUserSession, the same lookup GetDeviceOf uses. It returns None for a null object, for missing sessions and for a user without a session. That means None cannot tell an absent user from one who is present and not held. GetDeviceOf already has the same ambiguity, and a caller who cares can look the session up first, so I accept it and document it.

GetOtherHeldSessions covers the question of who else is waiting. It excludes the user and keeps whatever is on any hold. I do not also strip gateway or conference entries there: whether a held gateway entry is interesting depends on the caller, and the result is an ordinary sequence that can be filtered further. Hiding those entries silently would be harder to undo than leaving them in.

Tests should pin the mapping first: "on", "hconf" and "hxfer" give Hold, Conference and Transfer, while null, empty, "ON" and an unknown word give None, as does a null session. Next comes the contrast between the two microphone lists on the three-session example, which also guards the older helper against an accidental change. A session with its microphone off and no hold must be absent from both.

The remaining cases are small: each list helper returns null for a null list, GetHoldOf returns None for a null object and for an unknown name, and GetOtherHeldSessions leaves out the named user even when that user is held. The description at the top also gains a sentence on hold, since it lists what the helpers can answer. Everything else is additive, so existing calls compile and behave as before.

@@ -4,7 +4,8 @@
  * list helpers filter or pick sessions with LINQ and return null rather than an empty sequence
  * when given null. Higher-level helpers combine these to find a user's session by name, that
  * user's audio device, the other conference members, the recording mode and the gateway session
- * for ring-down and shout-down calls.
+ * for ring-down and shout-down calls. The hold helpers tell plain, conference and transfer hold
+ * apart for one session, for a list of sessions and for a named user.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,32 @@
 
 namespace MineTra.Contracts
 {
+  /// <summary>
+  /// Kinds of hold that a session can report in its Hold field.
+  /// </summary>
+  public enum SessionHoldKind
+  {
+    /// <summary>
+    /// No hold, or a Hold value that is not one of the three known ones.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// Plain hold; the Hold field is "on".
+    /// </summary>
+    Hold = 1,
+
+    /// <summary>
+    /// Held for a conference; the Hold field is "hconf".
+    /// </summary>
+    Conference = 2,
+
+    /// <summary>
+    /// Held for a transfer; the Hold field is "hxfer".
+    /// </summary>
+    Transfer = 3
+  }
+
   public static class SocketObjectExtensions
   {
     /// <summary>
@@ -73,6 +100,31 @@
       return String.Equals(session?.Hold, TransferHold);
     }
 
+    /// <summary>
+    /// tells which kind of hold the session is on
+    /// </summary>
+    /// <param name="session"></param>
+    /// <returns>None when the session is null or on no known hold</returns>
+    public static SessionHoldKind GetHoldKind(this Session session)
+    {
+      // Built on the three hold predicates, so the match stays exact and case-sensitive here too.
+      // The tokens differ from each other, so at most one predicate is true.
+      if (session.IsHoldOn()) return SessionHoldKind.Hold;
+      if (session.IsConferenceHold()) return SessionHoldKind.Conference;
+      if (session.IsTransferHold()) return SessionHoldKind.Transfer;
+      return SessionHoldKind.None;
+    }
+
+    /// <summary>
+    /// true for plain, conference and transfer hold alike
+    /// </summary>
+    /// <param name="session"></param>
+    /// <returns></returns>
+    public static bool IsAnyHoldOn(this Session session)
+    {
+      return session.GetHoldKind() != SessionHoldKind.None;
+    }
+
     // will exclude user
     public static List<string> GetConfUsers(this SocketObject so, string username)
     {
@@ -190,6 +242,13 @@
       return sessions?.Where(s => VIRTUAL_USERS.Contains(s.Uid) == false);
     }
 
+    // sessions that are on no kind of hold
+    public static IEnumerable<Session> ExcludeHeld(this IEnumerable<Session> sessions)
+    {
+      // Drops conference and transfer hold as well as plain hold.
+      return sessions?.Where(s => s.IsAnyHoldOn() == false);
+    }
+
     public static IEnumerable<Session> MicOnSessions(this IEnumerable<Session> sessions)
     {
       return sessions?.Where(IsMicOn);
@@ -199,10 +258,18 @@
     public static IEnumerable<Session> MicOnHoldOffSessions(this IEnumerable<Session> sessions)
     {
       // Hold off means Hold is not exactly "on", so sessions on conference or transfer hold still
-      // pass.
+      // pass; MicOnNotHeldSessions leaves those out too.
       return sessions?.Where(s => s.IsMicOn() && s.IsHoldOn()==false);
     }
 
+    // user mic on and not on any kind of hold
+    public static IEnumerable<Session> MicOnNotHeldSessions(this IEnumerable<Session> sessions)
+    {
+      // Stricter than MicOnHoldOffSessions: a session parked for a conference or a transfer is
+      // not live, even though its mic is on.
+      return sessions?.Where(s => s.IsMicOn() && s.IsAnyHoldOn() == false);
+    }
+
     public static string UnsupervisedConferenceId(this Session session)
     {
       return session?.MeetingId;
@@ -216,6 +283,23 @@
     public static IEnumerable<Session> ChannelActiveSessions(this IEnumerable<Session> sessions)
     {
       return sessions?.Where(IsChannelActive);
+    }
+
+    // sessions on hold, whatever the kind
+    public static IEnumerable<Session> HeldSessions(this IEnumerable<Session> sessions)
+    {
+      return sessions?.Where(IsAnyHoldOn);
+    }
+
+    /// <summary>
+    /// sessions whose hold is of exactly the given kind
+    /// </summary>
+    /// <param name="sessions"></param>
+    /// <param name="kind">None selects the sessions that are not held, as ExcludeHeld does</param>
+    /// <returns></returns>
+    public static IEnumerable<Session> WithHoldKind(this IEnumerable<Session> sessions, SessionHoldKind kind)
+    {
+      return sessions?.Where(s => s.GetHoldKind() == kind);
     }
 
     public static bool? Exists(this Session session)
@@ -253,6 +337,34 @@
       {
         return RecordingChannelizedMode.None;
       }
+    }
+
+    /// <summary>
+    /// finds the kind of hold the user's own session is on
+    /// </summary>
+    /// <param name="so"></param>
+    /// <param name="username"></param>
+    /// <returns></returns>
+    public static SessionHoldKind GetHoldOf(this SocketObject so, string username)
+    {
+      // None also covers a null object, missing sessions and a user without a session, because
+      // GetHoldKind accepts a null session.
+      Session session = so?.Sessions.MatchUserSession(username);
+
+      return session.GetHoldKind();
+    }
+
+    /// <summary>
+    /// finds the sessions on any kind of hold, leaving out the user's own
+    /// </summary>
+    /// <param name="so"></param>
+    /// <param name="username"></param>
+    /// <returns></returns>
+    public static IEnumerable<Session> GetOtherHeldSessions(this SocketObject so, string username)
+    {
+      // Gateway and conference entries stay in when they are held; chain ExcludeGateway or
+      // ExcludeConference to drop them. A null object or session list gives null.
+      return so?.Sessions.ExcludeUser(username).HeldSessions();
     }
 
     public static AudioDeviceTarget GetDeviceOf(this SocketObject so, string username)
